The monitor tests never check the statistic chart or the VBUS wave once the view has moved. The double-click test only clicks at offset 0, so a double-click that ignored scrolling and picked the wrong frame would still pass. The empty chart is only tested with the wheel, never a drag. The VBUS zoom is only tried for one notch each way. Please add tests for double-clicks on a scrolled chart, a drag over an empty chart, and deep VBUS zoom at the edges. The deep-zoom test should also cover a paint during zoom and zooming back out to the whole capture.

The statistic tests today move the chart in one test and click on it in another, and the two never meet. StatisticWheelAndLeftDragMoveTheChart drives indexOffset with the wheel and with a left drag on a 100-frame capture. StatisticDoubleClickOnABarSelectsThatFrameInTheMainWindow opens a 5-frame capture and double-clicks without ever scrolling, so indexOffset is 0 throughout. Frame and slot are then the same number: slot 2, from x = 120 to 130, is frame 2, and the test expects row 2. A double-click handler that forgot to add indexOffset would pass that test unchanged. That is a real hole, because once a user has scrolled, the main window would jump to the wrong frame.

The wheel test's comment says one wheel step moves one frame, from the first frame to the last, so the bar in the first slot is probably the frame at indexOffset. A test on a scrolled chart therefore needs enough frames to scroll and an offset that differs from the slot. I want Frames(20). Five backward notches at 500 px move the offset to 5, well below the last index of 19, and that is asserted first so a wheel fault shows up as a wheel fault. A MouseMove with no button to x = 125 then points at slot 2, and the double-click should make row 7 current and selected. Under an offset-blind handler the same input would give row 2, so the assertion separates the two cases exactly.

The scrolled test also needs the two empty cases the existing test checks at offset 0. The first is a gap: x = 95 lies between the slot from 80 to 90 and the slot from 100 to 110, so row 7 must stay current. The second is a slot past the last frame. Twenty more backward notches take the offset from 5 towards 25, and it should stop at 19. Slot 0 at x = 85 then shows frame 19, and a double-click there selects row 19, which exists because all twenty frames are in group 0. Slot 1 at x = 105 would be frame 20, which does not exist, so row 19 must stay current. This is the one place where the past-the-end rule depends on the offset rather than on the frame count alone.

The empty chart, opened before a capture is loaded, is only tested with one wheel notch. A left drag goes through the same offset arithmetic, 3% of the frame count per move event, right of the press point forward. With zero frames that is zero frames per move, and the upper clamp has no last index to clamp to. That is exactly where a negative limit or a subtraction from a count of zero could go wrong. A press-point move at 500 and a second move at 700 must leave indexOffset at 0 and must not throw. A MouseUp afterwards ends the drag the same way the main test does.

These new cases repeat two things the wheel test builds as local lambdas: the reflection read of indexOffset through g_drawStatistic, and a loop that calls pictureBox1_MouseWheel once per notch. I am moving both into static helpers beside Paint and Mouse, named Offset and Wheel. The wheel test keeps its offset and wheel lambdas, now as thin calls to the helpers, so none of its assertions change. Wheel takes the x position as a parameter, because the statistic tests turn the wheel at 500 and the VBUS tests turn it at various points across WavePic. The empty-chart assertion reads through Offset as well, which keeps the same check in a shorter line.

The other way would be to copy the lambdas into each new test. The new double-click test and the VBUS test would then each carry their own copy of the notch loop and the nested Get. A field rename would then mean finding every copy, and the file's header already warns that such renames only fail at run time.

On the VBUS side, VbusWheelZoomsOnlyInZoomMode shows that zoom mode gates the wheel. It shows that one notch in gives a view strictly inside 0 to 199, and that one notch out widens it again. It turns the wheel only at wave.Width / 2. It never zooms deeply, never zooms at an edge of the picture, and never paints while zoom mode is on. The only paint after zooming happens once zoom mode is off, where the full view comes back.

I add a test that turns zoom mode on after a first paint. It then zooms in thirty notches at each of x = 0, the middle and wave.Width - 1, checking after each run that startPoint is at least 0, endPoint is at most 199, and startPoint stays below endPoint. Thirty notches should zoom well past a handful of samples if each notch narrows the view by a fixed fraction. So the check is that the window neither collapses nor runs off either end, whatever rounding the handler uses. The assertions carry the view in their message, as the existing zoom test does, so a failure shows the numbers.

Next, still in zoom mode, the test paints once and expects the view to be the same pair as before the paint. The existing test implies that a paint with zoom mode off resets the view to the whole capture. The test should pin the other half: a paint during zoom mode keeps the zoomed view. Otherwise the first repaint after a wheel turn would undo the zoom.

Last, sixty notches out at the middle should bring the view back to exactly 0 and 199. The existing test only asks that one notch out gives a wider window inside the capture. Sixty notches is twice the deepest zoom-in run, so unless zooming out is much slower than zooming in, the view should hit both ends. The check then pins that it stops there rather than overshooting or stalling one sample short.

The VBUS cases also share code. The existing test builds its view lambda from two nested Get calls and writes out its 200-sample capture inline. I am adding a View helper that reads g_drawWave once and returns startPoint and endPoint, and a Samples helper that formats the same V records 1 ms apart. Both sit next to the Y and Value helpers. The existing zoom test switches to OpenMain(Samples(200)) and a view lambda over View, so it passes the same lines and asserts the same pairs.

None of these additions loosens an existing check. The wheel test keeps every assertion and its 120-notch runs. The double-click test at offset 0 stays as it is. The VBUS scale test and the thread-closing test are untouched. Each new test opens its own main window, and Dispose closes all forms afterwards, so the extra windows do not outlive a test. The serial-execution attribute already covers the shared Application.OpenForms.

The worked examples set the assertions. Frames(20) with five notches back gives offset 5, and x = 125 gives row 7. Offset 19 with x = 85 gives row 19, while x = 105 and x = 95 leave the current row as it was. Two hundred samples zoomed thirty notches at each edge and the middle stay within 0 to 199 with start below end. A paint in zoom mode keeps that pair, and sixty notches out return it to 0 and 199.

@@ -72,6 +72,22 @@
         static MouseEventArgs Mouse(MouseButtons button, int x, int delta) {
             return new MouseEventArgs(button, 0, x, 100, delta);
         }
+        /// <summary>
+        /// Turns the wheel at x by the given delta, once per step, with one handler call for each
+        /// notch as the window sees a wheel turned notch by notch.
+        /// </summary>
+        static void Wheel(Form form, string handler, int x, int delta, int steps) {
+            for (int i = 0; i < steps; i++) {
+                Call(form, handler, null, Mouse(MouseButtons.None, x, delta));
+            }
+        }
+        /// <summary>
+        /// Reads the chart's indexOffset afresh on every call, so each assertion sees the value
+        /// after the last event.
+        /// </summary>
+        static int Offset(Statistic statistic) {
+            return (int)Get(Get(statistic, "g_drawStatistic"), "indexOffset");
+        }
 
         /// <summary>
         /// Shows the main window with a capture written from the lines, loaded as its Open button
@@ -189,14 +205,8 @@
         public void StatisticWheelAndLeftDragMoveTheChart() {
             TypeC_main main = OpenMain(Frames(100));
             Statistic statistic = OpenChild<Statistic>(main, "toolStripButton2_Click", 0);
-            // Reads indexOffset afresh on every call, so each assertion sees the value after the
-            // last event.
-            Func<int> offset = () => (int)Get(Get(statistic, "g_drawStatistic"), "indexOffset");
-            Action<int, int> wheel = (delta, steps) => {
-                for (int i = 0; i < steps; i++) {
-                    Call(statistic, "pictureBox1_MouseWheel", null, Mouse(MouseButtons.None, 500, delta));
-                }
-            };
+            Func<int> offset = () => Offset(statistic);
+            Action<int, int> wheel = (delta, steps) => Wheel(statistic, "pictureBox1_MouseWheel", 500, delta, steps);
 
             // One frame a step, from the first frame to the last.
             wheel(120, 1);
@@ -212,7 +222,12 @@
             Statistic empty = OpenChild<Statistic>(OpenMain(), "toolStripButton2_Click", 0);
             Call(empty, "pictureBox1_MouseWheel", null, Mouse(MouseButtons.None, 500, -120));
             // With no frames there is no last index to move to, so the offset stays at 0.
-            Assert.Equal(0, (int)Get(Get(empty, "g_drawStatistic"), "indexOffset"));
+            Assert.Equal(0, Offset(empty));
+            // A left drag to the right over the empty chart has no frame to move to either.
+            Call(empty, "pictureBox1_MouseMove", null, Mouse(MouseButtons.Left, 500, 0));
+            Call(empty, "pictureBox1_MouseMove", null, Mouse(MouseButtons.Left, 700, 0));
+            Assert.Equal(0, Offset(empty));
+            Call(empty, "pictureBox1_MouseUp", null, Mouse(MouseButtons.Left, 700, 0));
 
             // 3% of 100 frames per move event, right of the press point forward, left back.
             foreach (int[] move in new[] { new[] { 500, 0 }, new[] { 600, 3 }, new[] { 700, 6 }, new[] { 400, 3 }, new[] { 400, 3 } }) {
@@ -250,6 +265,38 @@
             }
         }
 
+        [Fact]
+        public void StatisticDoubleClickAfterScrollingSelectsTheShownFrame() {
+            TypeC_main main = OpenMain(Frames(20));
+            Statistic statistic = OpenChild<Statistic>(main, "toolStripButton2_Click", 0);
+            DataGridView grid = (DataGridView)Get(main, "dataGridView1");
+            // The double-click acts on the point of the last MouseMove, as in the test above.
+            Action<int> doubleClick = x => {
+                Call(statistic, "pictureBox1_MouseMove", null, Mouse(MouseButtons.None, x, 0));
+                Call(statistic, "pictureBox1_DoubleClick", null, EventArgs.Empty);
+            };
+
+            // Five backward notches put frame 5 in the first slot, so the slot from 120 to 130
+            // shows frame 7, and that is the row selected, not row 2.
+            Wheel(statistic, "pictureBox1_MouseWheel", 500, -120, 5);
+            Assert.Equal(5, Offset(statistic));
+            doubleClick(125);
+            Assert.Equal(7, grid.CurrentCell.RowIndex);
+            Assert.True(grid.Rows[7].Selected);
+            // A gap between two slots still selects nothing after scrolling.
+            doubleClick(95);
+            Assert.Equal(7, grid.CurrentCell.RowIndex);
+
+            // At the last frame, the first slot shows frame 19 and the slot after it is past the
+            // last frame, so it selects nothing.
+            Wheel(statistic, "pictureBox1_MouseWheel", 500, -120, 20);
+            Assert.Equal(19, Offset(statistic));
+            doubleClick(85);
+            Assert.Equal(19, grid.CurrentCell.RowIndex);
+            doubleClick(105);
+            Assert.Equal(19, grid.CurrentCell.RowIndex);
+        }
+
         static int Y(Form vbus, string convert, object value) {
             // Each convert method returns its result through a second, out parameter, and Invoke
             // writes that value back into this array.
@@ -262,6 +309,19 @@
             Call(vbus, convert, args);
             // Convert.ToInt64 reads either result type: ulong millivolts or long milliamps.
             return Convert.ToInt64(args[1]);
+        }
+        /// <summary>
+        /// The wave's first and last shown sample indexes, read afresh on every call.
+        /// </summary>
+        static int[] View(VBUSForm vbus) {
+            object wave = Get(vbus, "g_drawWave");
+            return new[] { (int)Get(wave, "startPoint"), (int)Get(wave, "endPoint") };
+        }
+        /// <summary>
+        /// VBUS records 1 ms apart, all with the same reading; sample i is taken at i ms.
+        /// </summary>
+        static string[] Samples(int count) {
+            return Enumerable.Range(0, count).Select(i => string.Format("V {0} 5000 100", i * 1000000)).ToArray();
         }
 
         [Fact]
@@ -299,10 +359,10 @@
         [Fact]
         public void VbusWheelZoomsOnlyInZoomMode() {
             // 200 VBUS samples, 1 ms apart.
-            TypeC_main main = OpenMain(Enumerable.Range(0, 200).Select(i => string.Format("V {0} 5000 100", i * 1000000)).ToArray());
+            TypeC_main main = OpenMain(Samples(200));
             VBUSForm vbus = OpenChild<VBUSForm>(main, "toolStripButton3_Click", 0);
             PictureBox wave = (PictureBox)Get(vbus, "WavePic");
-            Func<int[]> view = () => new[] { (int)Get(Get(vbus, "g_drawWave"), "startPoint"), (int)Get(Get(vbus, "g_drawWave"), "endPoint") };
+            Func<int[]> view = () => View(vbus);
             Paint(vbus, "WavePic_Paint");
             // The first paint shows every sample, from index 0 to 199.
             Assert.Equal(new[] { 0, 199 }, view());
@@ -330,6 +390,32 @@
         }
 
         [Fact]
+        public void VbusDeepZoomStaysInsideTheCaptureAndSurvivesAPaint() {
+            TypeC_main main = OpenMain(Samples(200));
+            VBUSForm vbus = OpenChild<VBUSForm>(main, "toolStripButton3_Click", 0);
+            PictureBox wave = (PictureBox)Get(vbus, "WavePic");
+            Paint(vbus, "WavePic_Paint");
+            Call(vbus, "toolStripButton1_Click", null, EventArgs.Empty);
+
+            // Zooming in far at the left edge, the middle and the right edge must keep the view
+            // inside samples 0 to 199 and wider than a single sample.
+            foreach (int x in new[] { 0, wave.Width / 2, wave.Width - 1 }) {
+                Wheel(vbus, "WavePic_MouseWheel", x, 120, 30);
+                int[] deep = View(vbus);
+                Assert.True(deep[0] >= 0 && deep[1] <= 199 && deep[0] < deep[1], string.Join(",", deep));
+            }
+
+            // While zoom mode is on, a paint keeps the zoomed view instead of showing every sample.
+            int[] zoomed = View(vbus);
+            Paint(vbus, "WavePic_Paint");
+            Assert.Equal(zoomed, View(vbus));
+
+            // Zooming out far enough returns to the whole capture and stops there.
+            Wheel(vbus, "WavePic_MouseWheel", wave.Width / 2, -120, 60);
+            Assert.Equal(new[] { 0, 199 }, View(vbus));
+        }
+
+        [Fact]
         public void ClosingAVbusWindowOrTheMainWindowStopsTheDisplayThread() {
             TypeC_main main = OpenMain(Capture);
             VBUSForm first = OpenChild<VBUSForm>(main, "toolStripButton3_Click", 0);
